GetEncryptSK only understands a certificate file that holds text, either PEM or bare base64. Certificates are just as often saved in binary DER form, and pointing skpath at such a file cannot give a usable certificate, so the call ends in an empty string. It should accept binary DER certificate files too, while text files keep giving exactly what they give today.

When skpath names an existing file, GetEncryptSK reads it with File.ReadAllText, removes the BEGIN and END markers, then removes CR and LF, and treats what is left as bare base64. That string is turned into UTF-8 bytes for an X509Certificate2. All of this assumes the file is text. A DER file is raw bytes, and decoding those as text destroys them before any certificate code sees them. The method's own summary says a failure yields "", so the caller gets an empty result with nothing to suggest that the file format is the cause.

Take a DER certificate that begins with the bytes 30 82 03. Under the present lines, 0x82 is not valid UTF-8 at that position, so ReadAllText puts a replacement character there. Encoding the string again gives different bytes, which probably makes the certificate import throw. Under the new lines the file is recognised as binary and encoded straight to base64, so the string starts with "MIID". That is what the PEM form of the same certificate reduces to once its markers and line breaks are gone. A PEM file holding "MIIB", a line break and "QQ==" between its markers still becomes "MIIBQQ==".

I put the format decision where the file is read and leave everything after it alone. The rest of the method works on certEncBase64, so if both formats arrive as the same base64 there is no need for a second import path or a different argument for EnvelopeEncrypt. Handing raw bytes to the certificate object would fix only the algorithm lookup and still leave the component without a proper string. Choosing by file extension would be weaker, because .cer is used for both forms.

The test looks at two bytes: 0x30, the tag that opens a certificate, and a length byte above 0x80, since a real certificate is longer than 127 bytes and needs the long length form. PEM text starts with a dash, and bare base64 of a certificate starts with "M", so neither matches. An ASCII text file that happens to start with "0" does not match either, because its second byte is below 0x80. Empty and one-byte files fall through to the text path. Other binary containers can open with the same two bytes; they are now passed on as base64, and whether they are accepted is left to the import and the component.

The text path keeps ReadAllText, so its handling of byte order marks stays as it is, at the cost of reading a small file twice. Reading still happens before the try block, so file access exceptions keep reaching the caller, and I reword the summary to say so without naming one call. A test should save one certificate as PEM, as bare base64 and as DER, and check that all three reach EnvelopeEncrypt as the same string.

@@ -267,11 +267,28 @@
         }
 
         /// <summary>
+        /// Reads a certificate file as bare base64. A binary (DER) file is recognised by its first
+        /// two bytes, the 0x30 tag and a long-form length byte above 0x80, and is encoded as it
+        /// stands. Any other file is read as text and stripped of its PEM markers and line breaks.
+        /// </summary>
+        private string ReadCertBase64(string certPath) {
+			byte[] rawCert = File.ReadAllBytes(certPath);
+			if (rawCert.Length > 1 && rawCert[0] == 0x30 && rawCert[1] > 0x80) {
+				return Convert.ToBase64String(rawCert);
+			}
+			// The header and footer markers are removed first, then CR and LF. For example,
+			// "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nQQ==\r\n-----END CERTIFICATE-----"
+			// becomes "MIIBQQ==".
+			string certText = File.ReadAllText(certPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+			return certText.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// Takes one of two paths, depending on whether skpath names an existing file. With a file,
-        /// it strips the PEM text to bare base64, finds SM2 or RSA as DataVerify does and calls
-        /// EnvelopeEncrypt. Without a file, it refreshes device info. Both paths then SM4-encrypt
+        /// PEM, bare base64 or DER, it gets the bare base64, finds SM2 or RSA as DataVerify does and
+        /// calls EnvelopeEncrypt. Without a file, it refreshes device info. Both paths then SM4-encrypt
         /// InData with a fixed string-table value and return that result, or "" on failure.
-        /// File.ReadAllText sits outside the try block, so its exceptions reach the caller.
+        /// The file is read outside the try block, so file access exceptions reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string InData, string skpath) {
@@ -281,13 +298,7 @@
 			string m_EncSM4Key;
 			if (File.Exists(skpath)) {
                 ShowLog("存在文件");
-                // The header and footer markers are removed first, then CR and LF. For example,
-                // "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nQQ==\r\n-----END CERTIFICATE-----"
-                // becomes "MIIBQQ==".
-                certEncBase64 = File.ReadAllText(skpath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-				//替换BEGIN和END
-                certEncBase64 = certEncBase64.Replace("\r", "");
-                certEncBase64 = certEncBase64.Replace("\n", "");
+                certEncBase64 = ReadCertBase64(skpath);
 				try {   
 					System.Security.Cryptography.X509Certificates.X509Certificate2 cert2 = new System.Security.Cryptography.X509Certificates.X509Certificate2();
 					certByte = System.Text.Encoding.UTF8.GetBytes(certEncBase64);
